The building playthrough takes stock of the zone's buildings only once, at the very end. A building that appears at a refused spot and is gone again later, or one that rises much later than its click, goes unnoticed. The test should also pin how many buildings stand at each stage of the voyage, including before the first is built, while every present check stays.

The script sails Alice from spot to spot and clicks out buildings on the way, but it asks for the list of buildings a single time, after the last tower at -130 27 has been tried. The assertions that follow look for five named lines and require exactly five matches of "building " in the output. That is a firm statement about the final state and says nothing about the states in between. The need comes from where the listing stands in the script, not from how it is checked.

Suppose the refused guard tower at -40 24 did get raised for a moment and was taken away before the end. The present lines still find five buildings at the right places and pass. With a count taken at each stage, the reading after the Escape and the one second wait would be 3 if the tower still stood then, and the sequence would no longer match. For the voyage as it is meant to go, the final listing gives 5 as before, and the readings give "0 1 2 2 3 4 5 5 ".

Repeating the existing buildings command at every stage looks like the shortest way, but it would print the same "building " lines again and again, so the total of five would stop meaning anything and would have to be loosened. A separate command that prints only a number under a word of its own leaves that total alone. It reads the same GameBuilding list and writes to the same output as its neighbours, so it needs nothing new from the game. I compare all the readings as one string, because a failure then shows the whole course of the voyage and also reveals a missing or extra reading.

Where the readings stand matters. The first comes before the one-off kit is used and must be 0. The siege tower takes two clicks, at -43 23 and -45 21, and I read after the existing one second wait that follows them: going from 1 to 2 shows that the pair gave one building. I do not put a reading or a pause between those two clicks, since the ship may drift while the spot is still being chosen. The other readings follow either the wait after Escape or the next stretch of sailing, which is probably ample time for a building to join the list. I add no waits, so the timing of the voyage should stay as it is.

The last two readings are both 5, one before Build Town and one after Newport is named and the ship has sailed on, so founding the colony must not add to the buildings. The attempt at -130 27 needs no reading of its own, because the full listing comes straight after it. The pattern asks for a number and a line end after the word, so an ordinary message that happens to use the word alone is not taken for a reading.

@@ -56,6 +56,16 @@
 	}
 
 	/// <summary>
+	/// Prints how many buildings the zone has at this moment: "standing N".
+	/// </summary>
+
+	static void Standing (string rest)
+	{
+		dynamic list = Play.Get("GameBuilding", "list");
+		((TextWriter)Play.Get("UnityEngine.Engine", "output")).WriteLine("standing " + list.size);
+	}
+
+	/// <summary>
 	/// Prints how near the free spots for a town come to a building: "spots N nearest D".
 	/// </summary>
 
@@ -93,14 +103,16 @@
 		Directory.CreateDirectory(Path.Combine(data, "Players"));
 		File.WriteAllText(Path.Combine(data, "Players", "Alice.player"), Alice);
 		string screen = Play.Run(Play.Zone.Replace("Zone 12", "Zone 3") +
-			"steer -38 4 -36 -4 -31 -8 -25 -14\nkey U\nclick-at -22 -8\nsteer -22 -18\nsteer -30 -20\nsteer -40 -6\nsteer -41 16\n" +
-			"steer -40.5 20.5\nkey Y\nclick-at -43 23\nclick-at -45 21\nwait 1\nkey T\nclick-at -40 24\nkey Escape\nwait 1\nkey L\nclick-at -40 24\n" +
-			"steer -52 8 -62 5 -72 5\nkey T\nclick-at -72 10\nsteer -80 2 -86 11\nkey I\nclick-at -83 16\n" +
-			"steer -92 8 -104 16 -102 22\nsteer -102 27\nkey H\nwait 0.5\nspots\nclick Game Root/Ground Target(Clone)\nshow UI Root/Windows/Create Town/Survey\n" +
+			"steer -38 4 -36 -4 -31 -8 -25 -14\nstanding\nkey U\nclick-at -22 -8\nsteer -22 -18\nsteer -30 -20\nsteer -40 -6\nsteer -41 16\n" +
+			"steer -40.5 20.5\nstanding\nkey Y\nclick-at -43 23\nclick-at -45 21\nwait 1\nstanding\n" +
+			"key T\nclick-at -40 24\nkey Escape\nwait 1\nstanding\nkey L\nclick-at -40 24\n" +
+			"steer -52 8 -62 5 -72 5\nstanding\nkey T\nclick-at -72 10\nsteer -80 2 -86 11\nstanding\nkey I\nclick-at -83 16\n" +
+			"steer -92 8 -104 16 -102 22\nsteer -102 27\nstanding\nkey H\nwait 0.5\nspots\nclick Game Root/Ground Target(Clone)\nshow UI Root/Windows/Create Town/Survey\n" +
 			"click UI Root/Windows/Create Town/Town Name\ntype Newport\nwait 1\n" +
-			"steer -124 27\nkey T\nclick-at -130 27\nbuildings\nshow UI Root/HUD/Skill Panel\nrise\n", data, delegate ()
+			"steer -124 27\nstanding\nkey T\nclick-at -130 27\nbuildings\nshow UI Root/HUD/Skill Panel\nrise\n", data, delegate ()
 		{
 			Play.Verb("buildings", Buildings);
+			Play.Verb("standing", Standing);
 			Play.Verb("spots", Spots);
 			Play.Verb("rise", delegate (string rest)
 			{
@@ -117,6 +129,14 @@
 			"Lighthouse faction 1 at -40 24", "Guard Tower S1 faction 1 at -72 10", "Lighthouse faction 1 at -83 16" })
 			Assert.Contains("building " + b + "\n", screen);
 		Assert.Equal(5, Regex.Matches(screen, "building ").Count);		// nothing at the refused spots
+
+		// At the start, then after: the tower kit, the siege tower (two clicks, one refused), the refused guard tower,
+		// the lighthouse, the guard tower, the lighthouse kit, the colony (a town is no building).
+		string standing = "";
+		foreach (Match m in Regex.Matches(screen, "standing (\\d+)\n"))
+			standing += m.Groups[1].Value + " ";
+		Assert.Equal("0 1 2 2 3 4 5 5 ", standing);
+
 		Assert.Equal(3, Regex.Matches(screen, @"HUD Alice: -40 \(W\)  -10 \(S\)  -10 \(P\)").Count);
 		Assert.Equal(2, Regex.Matches(screen, @"HUD Alice: -20 \(W\)  -20 \(S\)").Count);
 		Assert.InRange(screen.IndexOf("HUD Alice: Too close 2"), 0, screen.LastIndexOf("HUD Alice: -40 (W)"));		// then built further off
